The OBD tests only ever switch readings on through the panel. Switching a chosen reading off again is checked only by calling the click handler directly, with no live link and no restart. Nobody checks that the reading goes back to N/A, that the others keep updating, that the saved choice drops it, and that it stays off after the program is reopened. A test should cover that path.

The existing restart test selects readings 0 and 5 by clicking `buttonArrOBD` entries on a connected form. It waits for live values, closes the form, and checks that line 2 of the init file reads "33", which is bits 0 and 5. It then reconnects a new `Form1` and checks that both readings come back. The reverse direction only appears in `Cmd64PacksOneByteForEachChosenReading`. That test calls `buttonArrOBD_ClickButtonArea` directly on an unconnected form and checks the command bytes and `OBD_AV_SET_Mask`. It never shows that a live link stops filling the label, and it never shows that the smaller mask is what gets saved and restored.

I want a second scenario that runs the same way as the restart test. Select 0 and 5 and wait until both show values. Click button 0 again. Reading 0 should fall back to "N/A", and reading 5 should still show "35 kPa" from the default `Ecu`. After closing, the init line should read "32", because only bit 5 is left. After a restart, reading 5 should come back live and reading 0 should stay "N/A". So with the two clicks alone, the saved line is "33" and reading 0 ends as a percentage. After the third click it should be "32", and reading 0 should be "N/A" both before and after the restart.

I could copy the restart lambda into the new test. Instead I pull `Connect(() => { var n = new Form1(); n.Show(); return n; })` into a small `Restart` helper, and the first test uses it too. That lambda is the one place that says what a restart means here: it builds a bare `Form1` instead of going through `Ui.Open`. Ui.Open probably resets the init file, and the restart must not. If a third test repeats it, that difference becomes easy to get wrong, so both tests should build the second window the same way. `Connect` still clears `FL_Connected` first, so the helper keeps that fresh-start guarantee.

One timing edge case: after a click the label may not switch to "N/A" at once while polling is running. So I wrap that check in `Ui.Pump` instead of asserting directly, even though the direct handler call in the Cmd64 test changes the label immediately. I check "35 kPa" on reading 5 with `Pump` as well. A stale label from before the click would not prove that the remaining reading still updates. In the restarted window I assert reading 0 directly only after reading 5 is live again. That is the same pattern the first test uses for reading 1: once values flow, anything not chosen must read "N/A".

Nothing in the production code changes. The first test keeps every assertion it has today. Only the way it opens its second window moves into the shared helper.

@@ -22,6 +22,9 @@
 		static Control Btn(Form1 f, int i) { return Ui.Get<Control[]>(f, "buttonArrOBD")[i]; }
 		static string Val(Form1 f, int i) { return Ui.Get<Label[]>(f, "labelArrOBDVal")[i].Text; }
 
+		// Reopening without Ui.Open keeps the saved settings of the window before.
+		static Form1 Restart() { return Connect(() => { var n = new Form1(); n.Show(); return n; }); }
+
 		[Fact]
 		public void ChosenReadingsShowLiveValuesAndComeBackAfterARestart()
 		{
@@ -37,9 +40,31 @@
 				f.Close();
 				Assert.Equal("33", File.ReadAllLines(Ui.InitPath)[2]);
 
-				Form1 g = Connect(() => { var n = new Form1(); n.Show(); return n; });
+				Form1 g = Restart();
 				Assert.True(Ui.Pump(() => Val(g, 5) == "35 kPa" && Val(g, 0).EndsWith("  %")));
 				Assert.Equal("N/A", Val(g, 1));
+				g.Close();
+			}
+		}
+
+		[Fact]
+		public void ADeselectedReadingGoesBackToNaAndStaysOffAfterARestart()
+		{
+			using (new Ecu())
+			{
+				Form1 f = Connect(() => Ui.Open());
+				Ui.Click(Btn(f, 0));
+				Ui.Click(Btn(f, 5));
+				Assert.True(Ui.Pump(() => Val(f, 5) == "35 kPa" && Val(f, 0).EndsWith("  %")));
+				Ui.Click(Btn(f, 0));
+				Assert.True(Ui.Pump(() => Val(f, 0) == "N/A"));
+				Assert.True(Ui.Pump(() => Val(f, 5) == "35 kPa"));
+				f.Close();
+				Assert.Equal("32", File.ReadAllLines(Ui.InitPath)[2]);
+
+				Form1 g = Restart();
+				Assert.True(Ui.Pump(() => Val(g, 5) == "35 kPa"));
+				Assert.Equal("N/A", Val(g, 0));
 				g.Close();
 			}
 		}
